Reading the call log from a backup folder says too little about how it went. If the file turns out to be damaged, the calls loaded earlier are already gone, and the list can be left holding only part of the log. After a load that succeeds, an empty list looks the same whether the file was missing or had no calls, and odd call types or repeated ids pass silently. A failed load should leave the earlier calls alone, and code holding the manager should be able to ask what the last completed load found.

The load empties the list as its very first step, then builds the path, checks that the file exists and walks the rows, adding each item as soon as it is built. Everything that can go wrong comes after the clearing: the dataset may refuse the file, and a row may refuse to give up a value. By then the previous contents are lost, so an attempt to refresh the log can destroy a good copy in memory.

The second weakness is that nothing is said about what was read. The method returns true when the file is absent and true when it is present, and in both cases the list may be empty. Somebody looking at an empty log from a backup would want to know whether the folder simply lacks the file, because that suggests a wrong or incomplete folder and not a phone that never made a call.

The rows themselves can also be odd without anyone noticing. The stored call type is cast straight to CallType, and the comment there already admits that an unknown number becomes a value with no named member. Ids are copied from the row as they stand, so two rows carrying the same id produce two items that a lookup by id cannot tell apart. Neither case deserves a failure, but both deserve to be countable.

I treat these as one job, because they all concern the outcome of a load. The order becomes: read and check every row into a local list, then replace the contents, then record a small summary. The summary holds whether the file was found, how many calls were built, how many had an unnamed type and how many repeated an earlier id. The manager exposes it beside its other properties, since the manager is what the device creates and holds.

The code suggests a cheaper repair, which is to catch the exception and clear the list on failure. That would get rid of the half-filled state, but it would still throw away the earlier calls, and it would need care not to swallow the error. Collecting first needs no catch at all. An exception leaves the method exactly where it is raised, and the list has simply not been touched yet.

Another route would be to reject or skip rows with an unknown type or a repeated id. I decide against it because it changes which calls a user sees. A backup is often the only copy left, so dropping a call because its type number is unfamiliar would be worse than showing it with an odd type. Counting keeps every row and still makes the oddity visible to whoever asks.

I also consider changing what the load returns, for instance false for a missing file. The present comment says plainly that a missing file is not an error, and the base class probably turns that boolean into success or failure for the completion handler. Keeping true preserves the contract, and the separate flag in the summary carries the distinction. The comment does need rewording, since the list no longer stays empty throughout but ends up empty once the old items are cleared.

Take a repeated load as an example. The list holds three calls, and the file now has three rows of which the third cannot yield its number. Today the list is cleared, the first two rows are added, the third raises an exception, and the list is left with two calls. With the new order the same exception leaves the method while the local list holds two items, the real list still holds its three, and the summary still describes the load that produced them.

Now take a sound file with ids 1, 2 and 2, where the last row has call type 99, and assume CallType names no such member. Today three items appear and nothing marks them as unusual. Under the new lines the same three items appear in the same order, with type 99 still cast as it is, and the summary reads file found, three calls, one unknown type and one repeated id. With no file at all, the list is empty and the summary reads not found and three zeros.

The order of ListAdd and AcceptChanges matters. Adding an item probably marks it as new in the base list, and accepting afterwards settles it as unchanged. I therefore keep that pair together in the second loop, in the same order, and do not accept items while they are still only in the local list. The clearing keeps its purpose too: a repeated load has to replace the items, not append to them.

The summary is assigned last, after the list is filled. Loads probably run on a worker thread, so a reader could look at it in the middle of one; it would then see the earlier summary, never half-updated counts, because the object is immutable and only the reference changes. During the short refill the list and the summary can disagree, so the sensible moment to ask is after completion. Before any load has completed the property is null, which the documentation has to say.

For the repeated ids I use a Dictionary keyed by id, since a scan of the collected items for each row would grow badly with a long log. The namespace for generic collections has to be imported for that and for the local list. Two points still have to be checked. If the dataset's schema declares the id unique, it may refuse a repeated id before my count sees it. If CallType is a flags enum, Enum.IsDefined would count legitimate combinations as unknown.

Nothing has to change for existing code. The device constructs the manager with itself as the only argument, and CallItem keeps a reference to its manager; both still compile, as the constructor and the class name remain. The one behaviour a present caller can notice is the intended one: after a failed repeat load, the earlier calls are still there. The description at the top and the text on the id lookup should mention the summary and what repeated ids mean.

Tests should pin the failure case first: load a good file, replace it with a truncated one, load again, and check that the error still surfaces while the items and the summary stay those of the first load. Then a missing file after a good load should empty the list, report success and show the file as not found. A third case should mix a repeated id with an unnamed type and check the counts, the number of items and their order. Finally, loading the same file twice should not double the calls.

@@ -1,10 +1,12 @@
 /*
  * Serves a read-only call log from a backup folder. CalllogManager owns one CallItemList and hands
  * it out through CallLog. When loaded, the list reads CallLog.dat from the owner's Device.Path and
- * builds one CallItem per row. Every write-type call here (adding, clearing, hanging up, preparing
+ * builds one CallItem per row; the items are replaced only once the whole file has been read, and
+ * LastLoadSummary then tells what was found. Every write-type call here (adding, clearing, hanging up, preparing
  * a save and saving) throws instead of changing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZALRELIN.Device.FolderBackup.Data;
 
@@ -27,6 +29,15 @@
             this.callList = new CallItemList(this);
         }
 
+        /// <summary>
+        /// What the last completed load of the call log found, or null if none has completed yet.
+        /// A load that fails leaves both the items and this summary as they were.
+        /// </summary>
+        public CallLogLoadSummary LastLoadSummary
+        {
+            get { return this.callList.LastLoadSummary; }
+        }
+
         #region ICallManager Members
 
         public BackupDevice Device
@@ -75,9 +86,57 @@
 
     }
 
+    /// <summary>
+    /// What one completed load of the call log found
+    /// </summary>
+    class CallLogLoadSummary
+    {
+        private readonly bool fileFound;
+        private readonly int callCount;
+        private readonly int unknownTypeCount;
+        private readonly int repeatedIdCount;
+
+        public CallLogLoadSummary(bool fileFound, int callCount, int unknownTypeCount, int repeatedIdCount)
+        {
+            this.fileFound = fileFound;
+            this.callCount = callCount;
+            this.unknownTypeCount = unknownTypeCount;
+            this.repeatedIdCount = repeatedIdCount;
+        }
+
+        // False when the backup folder has no call log file.
+        public bool FileFound
+        {
+            get { return fileFound; }
+        }
+
+        public int CallCount
+        {
+            get { return callCount; }
+        }
+
+        // Calls whose stored type has no named CallType member. They are in the list all the same.
+        public int UnknownTypeCount
+        {
+            get { return unknownTypeCount; }
+        }
+
+        // Calls whose id was already used by an earlier row. They are in the list all the same.
+        public int RepeatedIdCount
+        {
+            get { return repeatedIdCount; }
+        }
+    }
+
     class CallItemList : Base.ReadWriteSyncItemList<CallItem, ICallItem>, ICallItemList
     {
         private CalllogManager owner;
+        private CallLogLoadSummary lastLoadSummary;
+
+        public CallLogLoadSummary LastLoadSummary
+        {
+            get { return lastLoadSummary; }
+        }
 
         public CallItemList(CalllogManager owner)
         {
@@ -86,15 +145,19 @@
 
         protected override bool OnLoad(ZALRELIN.Device.AsyncTask task, object userState)
         {
-            // The list is cleared first so that a repeated load replaces the items instead of
-            // appending duplicates.
-            ListClear();
+            // The rows are collected here first, so that a file that cannot be read leaves the
+            // items of the previous load in place.
+            List<CallItem> items = new List<CallItem>();
+            Dictionary<int, bool> seenIds = new Dictionary<int, bool>();
+            int unknownTypes = 0;
+            int repeatedIds = 0;
 
             string filepath = Path.Combine(owner.Device.Path, CalllogManager.CallListName);
 
-            // A missing file is not an error: the list stays empty and the load still returns
+            // A missing file is not an error: the list ends up empty and the load still returns
             // true.
-            if (File.Exists(filepath))
+            bool fileFound = File.Exists(filepath);
+            if (fileFound)
             {
                 CallLogDataSet callLogSet = new CallLogDataSet();
                 // IgnoreSchema reads into the dataset's own schema and drops any data that does
@@ -103,15 +166,40 @@
 
                 foreach (CallLogDataSet.CallLogRow r in callLogSet.CallLog)
                 {
-                    // The stored call type is cast to the enum without a check, so an unknown
-                    // number becomes a CallType value with no named member. The row time also
+                    // The stored call type is cast to the enum as it stands: an unknown number is
+                    // kept as a CallType value with no named member, and counted. The row time also
                     // passes through the UTC-to-local conversion in CallItem.
-                    CallItem contact = new CallItem(owner, r.Number, r.Time, r.Duration, (CallType)r.CallType);
+                    CallType callType = (CallType)r.CallType;
+                    if (!Enum.IsDefined(typeof(CallType), callType))
+                    {
+                        unknownTypes++;
+                    }
+
+                    if (seenIds.ContainsKey(r.Id))
+                    {
+                        repeatedIds++;
+                    }
+                    else
+                    {
+                        seenIds.Add(r.Id, true);
+                    }
+
+                    CallItem contact = new CallItem(owner, r.Number, r.Time, r.Duration, callType);
                     contact.Id = r.Id;
-                    ListAdd(contact);
-                    contact.AcceptChanges();
+                    items.Add(contact);
                 }
             }
+
+            // The list is cleared before it is filled so that a repeated load replaces the items
+            // instead of appending duplicates.
+            ListClear();
+            foreach (CallItem item in items)
+            {
+                ListAdd(item);
+                item.AcceptChanges();
+            }
+
+            lastLoadSummary = new CallLogLoadSummary(fileFound, items.Count, unknownTypes, repeatedIds);
             return true;
         }
 
@@ -122,7 +210,8 @@
         }
 
         /// <summary>
-        /// Returns the first item with a matching id, or null if there is none.
+        /// Returns the first item with a matching id, or null if there is none. Items that repeat
+        /// an earlier id are reached only by enumerating; LastLoadSummary counts them.
         /// </summary>
         public ICallItem Find(int id)
         {
